Rebuilding the callout text block is slower than it needs to be, and it happens each time a view model is assigned or a refresh is requested. The cost is worst for longer texts, for texts with many link tags, and above all for a link tag that has no closing bracket yet, where the work grows with the square of the remaining text. Make the rebuild cheap in all of these cases. What the block displays must stay exactly the same: same segments, same links, same order, and the same failure for an unusable href.

FormatText clears the inlines and rebuilds everything each time it runs. It runs on every view model assignment, and edits inside the same instance probably call it directly, which in an editor may well mean once per keystroke. So its cost for one text matters, and I want that cost to be roughly proportional to the length of the text.

The biggest problem is the tag pattern. After the opening "<link " it has two lazy groups side by side, each built from (.|\n)*?, and then the closing bracket. Both groups can match any character, so nothing decides where one ends and the other starts. When a closing bracket exists, the first group stays empty and the second one walks to the bracket. When none exists, the engine tries every possible length of the first group and, for each one, walks the second group to the end of the text.

Take a text that ends in "<link " followed by 200 characters with no closing bracket. With the first group at length 0 the second gives 201 positions at which a bracket is tested, with length 1 it gives 200, and so on, which adds up to 20,301 tests before the match fails. With a single negated class in an atomic group, the engine consumes the 200 characters once, finds no bracket and fails at once, because the atomic group never hands characters back. Both end with no match and the text shown as it is. This is also the state a text passes through while somebody is typing a tag, so it is not an exotic input.

The two patterns accept the same tags. A dot without the singleline option matches everything except a newline, and the alternative adds the newline, so the old groups cover every character. Being lazy, they stop at the first closing bracket. A run of characters that are not a closing bracket, followed by one, stops at exactly the same place, line breaks included. The named groups href and text inside the old pattern are never read by name in FormatText; the values come from the two smaller patterns applied to the matched tag. Dropping those groups therefore loses nothing, and it also saves recording a capture for every character.

The second cost is in how the patterns are used. They are plain strings passed to the static Regex methods with the Compiled option, so each call goes through the shared regex cache. That cache is limited in size, and if other patterns in the application push these out, the next call compiles them again, which is far more expensive than matching a short text. Holding three Regex instances in static readonly fields keeps the compiled form for the life of the type. The price is that all three are built when the type is initialised, even if no text ever contains a tag, and I accept that one-time cost.

The third cost is the split. The matches already carry their index and length, yet the present code collects the tag strings and gives them to Split, which has to search the whole text again for any of them. With many tags this means comparing against many separators, including duplicates when the same tag appears twice. The positions are known, so I walk the matches once and take the text between the end of one and the start of the next.

I need to be sure that this yields the same segments as Split. Every separator starts with "<link " and contains exactly one closing bracket, at its end. Wherever Split finds a separator, the tag pattern would match the same stretch, and both go from left to right without overlap. Even an odd tag that contains a second "<link " before its bracket is taken whole by both. The number of segments is then always one more than the number of tags, which is why the old loop could pair them by index.

As an example, take "See " followed by a 40-character tag with a valid absolute href, then " now". Today Split returns "See " and " now", and the hyperlink goes between them. Under the new walk the first segment starts at 0 with length 4, the tag sits at index 4, the next segment starts at 44, and the remainder is " now". The inlines are added in the same order with the same contents.

Empty segments need care. If a text starts with a tag, Split gives an empty first string and the present loop passes it to Inlines.Add; the same happens between adjacent tags and after a final one. It is tempting to skip these as a saving, but that could change the inline collection that other code or a test might inspect. I keep adding them and say so in a comment.

The failure behaviour is the other trap. The Uri constructor throws on an empty or relative href, and today that happens before anything has been added, so the block is left empty. A loop that builds and adds each link in one go would be slightly shorter, but a bad third tag would leave the first two on screen. I therefore keep two phases: all hyperlinks go into an array first, and only then are inlines added. The array has a known size, so neither Collection nor the LINQ helpers are needed, and their two using directives go away.

Smaller things follow from the same pass. The callout text is read into a local once instead of through the dependency property at every step, and the tag string is taken from the match once per tag, since each read of Value may create a new string. The check for no tags moves ahead of the link building and still adds the unchanged text, which includes the empty string. The header comment describes splitting at the tag texts, so it has to describe the walk over positions instead.

Tests should pin the inlines for a text without tags, a tag in the middle, tags at both ends, two adjacent tags, the same tag twice, and a tag spanning a line break. One more should check that a bad href after a good one still throws and leaves the block empty. For the performance side, a long text with an unclosed tag should come back unchanged; I would rather assert the displayed text than a duration, because timing checks tend to be fragile. These tests need an STA thread, as the control is a WPF element.

@@ -2,14 +2,12 @@
  * Renders the CalloutText of a bound CalloutProviderViewModel as WPF inlines and turns each <link
  * ...> tag into a clickable Hyperlink. Assigning CalloutProviderViewModel runs
  * PropertyChangedCallback, which calls FormatText. FormatText rebuilds the Inlines collection from
- * scratch: it finds the tags, builds one hyperlink per tag, splits the text at the tag texts and
- * interleaves the plain segments with the hyperlinks. Clicks on the generated hyperlinks surface
- * through this control's own RequestNavigate event.
+ * scratch: it finds the tags, builds one hyperlink per tag, then walks the tag positions once and
+ * interleaves the plain segments between them with the hyperlinks. Clicks on the generated
+ * hyperlinks surface through this control's own RequestNavigate event.
  */
 using PRIRADEX.aws.SkinDesigner.ViewModels.SkinEditorViewModels;
 using System;
-using System.Collections.ObjectModel;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,15 +27,17 @@
         public event RequestNavigateEventHandler RequestNavigate;
         /// <summary>
         /// Matches from "&lt;link " up to the first "&gt;", across line breaks; the whole match is
-        /// later cut out of the text, and the href and text values are read from it.
+        /// later cut out of the text, and the href and text values are read from it. The atomic
+        /// group never gives characters back, so a tag without a closing "&gt;" fails after a
+        /// single scan of the remaining text.
         /// </summary>
-        private static string _linkTagRegex = @"\<link (?<href>((.|\n)*?))(?<text>((.|\n)*?))\>";
+        private static readonly Regex _linkTagRegex = new Regex(@"\<link (?>[^>]*)\>", RegexOptions.Compiled);
         /// <summary>
         /// Captures the quoted value after href=, with either quote kind; an unquoted or missing
         /// value leaves the capture empty.
         /// </summary>
-        private static string _hrefRegex = "href\\s*=\\s*(?:[\"']([^\"']*)[\"']|)";
-        private static string _textRegex = "text\\s*=\\s*(?:[\"']([^\"']*)[\"']|)";
+        private static readonly Regex _hrefRegex = new Regex("href\\s*=\\s*(?:[\"']([^\"']*)[\"']|)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex _textRegex = new Regex("text\\s*=\\s*(?:[\"']([^\"']*)[\"']|)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         #endregion
 
@@ -72,27 +72,33 @@
             // Cleared before the null check, so a missing view model or text leaves the block
             // empty instead of showing stale content.
             this.Inlines.Clear();
-            if (CalloutProviderViewModel?.CalloutText == null)
+            string calloutText = CalloutProviderViewModel?.CalloutText;
+            if (calloutText == null)
             {
                 return;
             }
 
-            var hyperlinks = new Collection<Hyperlink>();
-            var linkTagTexts = new Collection<string>();
+            MatchCollection linkTags = _linkTagRegex.Matches(calloutText);
+            if (linkTags.Count == 0)
+            {
+                this.Inlines.Add(calloutText);
+                return;
+            }
 
-            var linkTagCollection = Regex.Matches(CalloutProviderViewModel.CalloutText, _linkTagRegex, RegexOptions.Compiled);
+            // All hyperlinks are built before the first inline is added, so an href that the Uri
+            // constructor rejects leaves the block empty instead of half filled.
+            var hyperlinks = new Hyperlink[linkTags.Count];
 
-            foreach (Match linkTag in linkTagCollection)
+            for (int i = 0; i < hyperlinks.Length; i++)
             {
-                Match href = Regex.Match(linkTag.Value, _hrefRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                Match text = Regex.Match(linkTag.Value, _textRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                string linkTagText = linkTags[i].Value;
+                Match href = _hrefRegex.Match(linkTagText);
+                Match text = _textRegex.Match(linkTagText);
 
                 // The last group is the quoted-value capture; if the match failed or the empty
                 // alternative matched, its value is an empty string.
                 Group urlGroup = href.Groups[href.Groups.Count - 1];
                 Group textGroup = text.Groups[text.Groups.Count - 1];
-
-                linkTagTexts.Add(linkTag.Value);
 
                 // The href value must be an absolute URI string, because the Uri constructor
                 // throws on an empty or relative one.
@@ -102,25 +108,24 @@
 
                 hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
 
-                hyperlinks.Add(hyperlink);
+                hyperlinks[i] = hyperlink;
             }
 
-            if (!hyperlinks.Any())
+            // The matches already hold the tag positions, so the text is not searched again. A
+            // tag at either end, or two adjacent tags, yields an empty segment that is added too.
+            int segmentStart = 0;
+
+            for (int i = 0; i < hyperlinks.Length; i++)
             {
-                this.Inlines.Add(CalloutProviderViewModel.CalloutText);
-                return;
+                Match linkTag = linkTags[i];
+
+                this.Inlines.Add(calloutText.Substring(segmentStart, linkTag.Index - segmentStart));
+                this.Inlines.Add(hyperlinks[i]);
+
+                segmentStart = linkTag.Index + linkTag.Length;
             }
 
-            var segments = CalloutProviderViewModel.CalloutText.Split(linkTagTexts.ToArray(), StringSplitOptions.None);
-
-            for (int i = 0, maximum = segments.Length; i < maximum; i++)
-            {
-                this.Inlines.Add(segments.ElementAt(i));
-                if (hyperlinks.ElementAtOrDefault(i) != null)
-                {
-                    this.Inlines.Add(hyperlinks[i]);
-                }
-            }
+            this.Inlines.Add(calloutText.Substring(segmentStart));
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
